Every query over the pending-document view returns all of its rows, including those that are inactive or marked to forget. Each query that wants only the work still outstanding has to repeat both conditions, and one that leaves either out silently shows stale items. A context should be able to ask, when it applies this mapping, that only active and not forgotten rows come back, treating a missing forget mark as not forgotten. A single query must still be able to read everything. Contexts that ask for nothing must keep getting every row, exactly as now.

The mapping today does HasNoKey and ToView on view_doc_pendienteDocumento and then pairs properties with columns. Nothing between those steps narrows the rows, so a plain query over ViewDocPendingDocument gets whatever the view holds. Two of the mapped properties bear on whether a pending item still matters: Active, which reads column active, and Forget, which reads column olvidar. The mapping treats them as ordinary columns, so the rule that combines them has to live in every query that cares.

A small example shows the gap. Say the view holds three rows: A with active 1 and olvidar 0, B with active 1 and olvidar 1, and C with active 0 and olvidar 0. An unfiltered query returns A, B and C today. A query that remembers active but not olvidar returns A and B, and nothing in its result hints that B should have been left out. With the option on, the unfiltered query returns only A. With it off, it returns all three as before.

I want the rule in the model, because this class is the one place that already knows both columns. EF Core has a facility for this in HasQueryFilter, which also works on keyless types and is combined with whatever the query itself asks for. Changing the view would hit every other reader of it, and the header comment says migrations do not manage it anyway. A helper that queries call by choice would bring back the original weakness, since forgetting the helper is as easy as forgetting the condition. A query that really needs the whole view can call IgnoreQueryFilters.

The filter cannot simply be switched on for everyone. The principal context applies this configuration through ApplyConfiguration with no constructor arguments, and its queries probably include some that expect inactive or forgotten rows, such as history or administration screens. So the behaviour has to be opted into, and the no-argument form must mean no filter at all. I prefer a constructor argument to a settable property, because the choice is then fixed before Configure runs and cannot change halfway through.

I could give one constructor an optional parameter, and the existing call would compile just the same. But EF Core's assembly scanning looks for a real parameterless constructor, and an optional parameter does not provide one. The class has that constructor implicitly today, so dropping it could make the configuration vanish from any context that scans. I therefore keep an explicit parameterless constructor that delegates with false, next to one that takes the flag.

Nulls need a decision. I expect both properties to be bool or nullable bool, and comparing against true compiles for either. Active == true keeps only rows positively marked active, so a null there hides the row. Forget != true keeps a row unless it is positively marked, so active 1 with olvidar null stays in the result. EF Core's default null handling preserves that C# meaning in the SQL it generates; a context that opts into relational nulls would lose the null case, and I would check that before turning the option on there.

The option belongs to the model, not to a query or a context instance. EF Core normally caches one model per context type, so two instances of the same context type cannot disagree about it, and the constructor documentation should say so. The comment on Configure also needs mending: it says any Property call can be removed without touching the rest, which stops being true for Active and Forget once the filter reads them, because the column names would fall back to the property names. A short remark beside the Forget mapping makes that dependency visible where someone might break it.

A test can build a model with each constructor and check that the default one leaves the entity without a query filter and the other one sets it. Against a real database, the three rows above plus one with active 1 and olvidar null should give A and the null row with the option on, and all four once IgnoreQueryFilters is called. That pins down both columns, the null rule and the way out.

@@ -4,7 +4,8 @@
  * has been applied to the model builder. Configure pairs each listed property of
  * ViewDocPendingDocument with its column in the view, and adds store types and lengths for the
  * string and date columns. Migrations do not create or alter the view, so each name, length and
- * type here has to be kept matching the view's actual definition by hand.
+ * type here has to be kept matching the view's actual definition by hand. On request, the mapping
+ * also hides rows that are no longer outstanding; by default it hides none.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -19,9 +20,33 @@
 /// </summary>
 public class ViewDocPendingDocumentConfiguration : IEntityTypeConfiguration<ViewDocPendingDocument>
 {
+    private readonly bool _outstandingOnly;
+
+    /// <summary>
+    /// Maps every row of the view. This stays a real parameterless constructor, because EF Core's
+    /// assembly scanning only picks up configurations that have one.
+    /// </summary>
+    public ViewDocPendingDocumentConfiguration()
+        : this(outstandingOnly: false)
+    {
+    }
+
+    /// <summary>
+    /// Lets a context choose whether its queries see only outstanding rows. The choice becomes
+    /// part of the model, so it holds for the context type and not for a single instance.
+    /// </summary>
+    /// <param name="outstandingOnly">
+    /// True to return only rows that are active and not marked to forget; false to return all.
+    /// </param>
+    public ViewDocPendingDocumentConfiguration(bool outstandingOnly)
+    {
+        _outstandingOnly = outstandingOnly;
+    }
+
     /// <summary>
     /// The order of the Property calls has no effect. Each call only adds facets to one property,
-    /// so any of them can be moved or removed without touching the rest.
+    /// so any of them can be moved or removed without touching the rest. The exceptions are Active
+    /// and Forget: the outstanding-rows filter reads both, so their mappings have to stay.
     /// </summary>
     public void Configure(EntityTypeBuilder<ViewDocPendingDocument> builder)
     {
@@ -31,6 +56,14 @@
         builder
             .HasNoKey()
             .ToView("view_doc_pendienteDocumento");
+
+        // The filter is added to every query on this entity, and a query that needs all rows can
+        // call IgnoreQueryFilters. Comparing with true settles nulls: a null active hides the row,
+        // while a null olvidar keeps it.
+        if (_outstandingOnly)
+        {
+            builder.HasQueryFilter(e => e.Active == true && e.Forget != true);
+        }
 
         // A property with only HasColumnName takes its store type from its CLR type by convention,
         // and only the column name changes. For example, Active reads column active and Amount
@@ -205,6 +238,7 @@
             .HasMaxLength(300)
             .IsUnicode(false)
             .HasColumnName("multiempresa");
+        // Read by the outstanding-rows filter above, together with Active.
         builder.Property(e => e.Forget).HasColumnName("olvidar");
         builder.Property(e => e.OrtReportTechnicalCmm)
             .HasMaxLength(300)
